Page navigation in the master view model only works if start-up gets far enough to subscribe to it. If ensuring the app cookie fails, the catch block shows the intro page, but nothing listens to the navigation service. Any later navigation, such as logging in from the intro page, is then ignored and the app stays on the intro page. A second, related problem: a navigation raised while start-up is still awaiting the profile cookie is overwritten by the start page chosen afterwards. Navigation should always be followed, and start-up should never replace a page that navigation has already shown.

Today `InitAsync` wraps everything in one try block. It first awaits `cookieStore.EnsureAppCookieAsync()`, and only after that does it attach `NavigationService_PageNavigated` to `navigationService.PageNavigated`. If that first await throws, control jumps straight to the catch. The catch logs the exception and calls `SwitchContent(NavigationPage.Intro)`. The subscription line is never reached, so the intro page is on screen but the master view model never hears about navigation. When the intro page later asks the navigation service to go to the main page, the event fires with no handler and nothing changes. Start-up failures are exactly when the app falls back to the intro page, so this is the case where navigation matters most.

The fix is to subscribe before the try block, so no start-up failure can skip it. I also remove the handler before adding it. `StartInit` is a public method that simply reassigns `Initialized`, so calling it twice would otherwise attach the handler twice and switch content twice per navigation. Removing a handler that is not attached is harmless, so the first run behaves exactly as an ordinary subscription.

Moving the subscription earlier makes a second weakness worse, though it already exists today. Once the handler is attached, `InitAsync` still awaits `GetProfileCookieAsync`. A navigation arriving in that window, probably from a push notification or similar, goes through `SwitchContent` and puts a page into `Content`. When the await resumes, `InitAsync` unconditionally calls `SwitchContent` again with Main or Intro. That replaces the page the user was just sent to and disposes its scope.

I considered checking `Content != null` before showing the start page, since `Content` is null until the first switch. That breaks the catch path, though. If `SwitchContent(NavigationPage.Main, ...)` throws inside `Content?.Init(args)`, `Content` is already set. A null check would then skip the intro fallback that the catch promises today. So I use an explicit flag instead. It is reset at the start of `InitAsync` and set in `NavigationService_PageNavigated`. A small `ShowStartPage` helper checks the flag and only then calls `SwitchContent`. All three start-up call sites go through it: the main branch, the logged-out intro, and the catch. A navigation that lands mid start-up therefore wins over the cookie-based choice, and every other path behaves as before. The flag is set on every navigation, but it is only read during start-up and is cleared when `InitAsync` begins again, so later navigations are unaffected.

Everything else in start-up stays as it is. The cookie manager update, the OneSignal login or logout marking, the tracking calls and the status text still run whatever page ends up shown. Only the page switch is skipped. Callers keep the same surface: `StartInit`, `Initialized`, `Content`, `GoBackCommand` and `ProgressData` are unchanged, and the Android activity's handling of `Content` still sees a page once start-up completes.

Two examples. First, `EnsureAppCookieAsync` throws and the intro page later raises a navigation to `NavigationPage.Main`. Today the intro page is shown, no handler is attached, and the navigation does nothing. With the change the handler is attached before the try, so `SwitchContent(Main, data)` runs and the main page appears. Second, a profile cookie that reads as not logged in, with a navigation to Main raised while `GetProfileCookieAsync` is pending. Today the main page is shown, then replaced by Intro, and the main page's scope is disposed. With the change the flag is true when the logged-out branch reaches `ShowStartPage(NavigationPage.Intro)`, so the main page stays. `MarkUserAsLoggedOut` is still called with the same text.

Several comments change with the logic. The class summary lists the start-up order and the intro fallback. The comment about navigations before the subscription goes away with the moved line. The catch comment must mention that a page already shown by navigation is kept, and the handler comment must mention the flag.

A test should pin down both scenarios. One has a cookie store whose `EnsureAppCookieAsync` faults, then a raised `PageNavigated` event, and asserts that `Content` becomes the main view model. The other has a profile task completed only after raising a navigation, and asserts that the navigated page survives start-up. A third check should call `StartInit` twice and assert that one navigation creates only one view model.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Root view model that decides at start-up which page fills Content, and swaps pages when the
     /// navigation service reports one. StartInit launches InitAsync and exposes its task as
-    /// Initialized. InitAsync ensures the app cookie, subscribes to page navigation, reads the
+    /// Initialized. InitAsync subscribes to page navigation, ensures the app cookie, reads the
     /// profile cookie and its login state, then shows the main page for an unexpired logged-in
-    /// profile, or the intro page otherwise and on any caught error. Each switch creates the new
+    /// profile, or the intro page otherwise and on any caught error, unless a navigation has
+    /// already shown a page while start-up was running. Each switch creates the new
     /// page view model, initializes it with the navigation data, and only then disposes the old
     /// page's scope. Back navigation is delegated to the current page.
     /// </summary>
@@ -37,6 +38,7 @@
         private PageViewModel content;
         private ProgressData? progressData;
         private Task initialized;
+        private bool navigatedDuringInit;
 
         public PageViewModel Content
         {
@@ -112,13 +114,16 @@
 
         private async Task InitAsync(CancellationToken ct)
         {
+            // Subscribed before any start-up step, so navigation keeps working even when one of
+            // them fails; removing first keeps a repeated StartInit from handling events twice.
+            navigatedDuringInit = false;
+            navigationService.PageNavigated -= NavigationService_PageNavigated;
+            navigationService.PageNavigated += NavigationService_PageNavigated;
             try
             {
                 // Runs before the profile cookie is read or any page is shown.
                 await cookieStore.EnsureAppCookieAsync();
 
-                // Navigations raised before this subscription are not seen here.
-                navigationService.PageNavigated += NavigationService_PageNavigated;
                 var profile = await cookieStore.GetProfileCookieAsync();
                 // A null expiration counts as not expired. An expiration in the past makes
                 // isExpired true, even if the cookie still reads as logged in.
@@ -150,7 +155,7 @@
                         }
                     }
 
-                    SwitchContent(NavigationPage.Main, navigateArgs);
+                    ShowStartPage(NavigationPage.Main, navigateArgs);
                     // Returns early, so the logged-out branch below runs only for expired or
                     // not-logged-in profiles.
                     return;
@@ -161,13 +166,14 @@
                 var expiredText = isExpired ? "expired" : "";
                 var loggedOutText = cookieState.loggedIn ? "" : "not logged";
                 oneSignalService.MarkUserAsLoggedOut($"At start:{expiredText} {loggedOutText} cookie domain:.shop.example cookie:{profile.Value}");
-                SwitchContent(NavigationPage.Intro);
+                ShowStartPage(NavigationPage.Intro);
             }
             catch (Exception e)
             {
-                // Any failure in the start-up steps is logged and then lands on the intro page.
+                // Any failure in the start-up steps is logged and then lands on the intro page,
+                // unless a navigation has already shown a page.
                 bugTracking.LogException(e);
-                SwitchContent(NavigationPage.Intro);
+                ShowStartPage(NavigationPage.Intro);
             }
 
         }
@@ -179,8 +185,18 @@
 
         private void NavigationService_PageNavigated(object sender, PageNavigatedEventArgs e)
         {
-            // Forwards the target page type and its data to SwitchContent.
+            // Forwards the target page type and its data to SwitchContent. Marks that a page was
+            // navigated to, so a start-up still running does not replace it.
+            navigatedDuringInit = true;
             SwitchContent(e.To, e.Data);
+        }
+
+        private void ShowStartPage(NavigationPage pageType, object args = null)
+        {
+            // A page reached through navigation while start-up was still awaiting wins over the
+            // start page chosen from the cookie.
+            if (navigatedDuringInit) return;
+            SwitchContent(pageType, args);
         }
 
         private void SwitchContent(NavigationPage pageType, object args = null)
